The edge entity stores its kind, type, orientation type and direction as free strings. The only list of allowed values is prose inside the XML remarks, repeated in a slightly different shape for each property. Code that builds or filters edges has to retype literals such as "unload" or "along" by hand, and a typo still compiles. The allowed values should be defined once on the entity so callers can refer to them and the documentation points to that single definition. The stored strings and the property types must stay exactly as they are.

Four properties on the edge entity are typed as string but only accept a closed, documented set of values: `Kind`, `Type`, `OrientationType` and `Direction`. That set is written out only as prose in the remarks. `Kind` lists virtual and temporary in brackets. `Type` lists nine values the same way. `OrientationType` uses a `<br />`-separated block with one line per value. `Direction` packs forward and reverse into one sentence. So the same kind of information appears in three different layouts, and none of it is usable from code.

As a result, every place that creates an edge or checks its type has to repeat the literal. Writing `Type = "unlaod"` compiles, and so does a comparison against "Along" with the wrong case. Each such literal is a second copy of what the remarks already say, and nothing ties the copies together. The remarks for `Kind` also call the values 虚拟节点 and 临时节点, which reads as if it were copied from the node entity and not written for an edge.

I want one definition per value set, declared on the entity itself, with the remarks pointing at it. I will add four nested static classes of string constants, named in the plural so they cannot clash with the properties they describe: `Kinds`, `Types`, `OrientationTypes` and `Directions`. Each constant carries the exact lowercase string used today, for example `Types.Unload` is "unload" and `OrientationTypes.Tangential` is "tangential". The per-value explanations move out of the property remarks into one-line summaries on the constants. Each property remark keeps its general sentence and gains a `<see cref>` to the matching class. The 节点 wording on the kind values becomes 路径段, because the constants describe edges.

I considered turning the properties into enums with a value converter. I am rejecting that for this step. The columns are strings today, and the remarks say twice that the sets may be extended later ("后续可以拓展"). An enum would force a code change for every new value, and a converter introduces a mapping layer whose storage behaviour would need checking against existing rows. No other file shown assigns or reads these properties directly. The collection on the order and the back-reference from actions reach the entity through navigations, and I expect other code to set `Type` directly. Keeping `string` means all of that compiles and behaves exactly as before. Constants give the single source of truth without changing a type or a stored value.

Placement matters for readability. Nesting a class between two properties would break up the property list. So the four classes go after the `Actions` navigation, at the end of the entity, and the property remarks refer down to them. EF Core maps properties, not nested types or const fields, so the model and any migrations should probably stay untouched. That should be confirmed by generating a migration and seeing that it is empty.

Example: today a caller writes `Type = "load"` and the row stores "load". After the change, `Type = EdgeEntity.Types.Load` stores the same "load", and the old literal form still works unchanged. For orientation, `OrientationType = EdgeEntity.OrientationTypes.Opposite` yields "opposite", the same value the remark currently describes as more than 90° from the edge direction. That description now sits on the constant, so it shows in IntelliSense wherever the value is used.

Edge cases are few. The nullable properties `OrientationType` and `Direction` stay nullable, and no constant stands for "unset". Null still means no value, which is separate from the explicit "undefined" orientation value. No validation is added. A string outside the sets is still accepted, just as today, because the remarks allow extension. Names like `Load` or `Virtual` are ordinary identifiers inside their own nested class and do not shadow anything on the entity.

A small test should pin the constant values to the literal strings: "virtual", "temporary", the nine type values, the four orientation values, "forward" and "reverse". A later rename of a constant must not silently change what is written to the database. A model snapshot comparison, or the empty migration, confirms that the entity mapping has not moved.

@@ -12,7 +12,7 @@
     /// 类型
     /// </summary>
     /// <remarks>
-    /// 路径段的种类：[virtual（虚拟节点）、temporary（临时节点）]，后续可以拓展
+    /// 路径段的种类，取值见 <see cref="Kinds"/>，后续可以拓展
     /// </remarks>
     public required string Kind { get; set; }
 
@@ -20,7 +20,7 @@
     /// 小类
     /// </summary>
     /// <remarks>
-    /// 路径段的类型：[normal（普通路径段）、unload（卸载路径段）、load（装载路径段）、charger（充电电站路径段）、mount（挂载功能）、unmount（离挂功能）、extend（扩展轴移动）、rack（货架）、elevator（电梯）]，后续可以拓展
+    /// 路径段的类型，取值见 <see cref="Types"/>，后续可以拓展
     /// </remarks>
     public required string Type { get; set; }
 
@@ -132,11 +132,7 @@
     /// 偏差角范围
     /// </summary>
     /// <remarks>
-    /// 车辆是否保持方向变化：该值取决于行进方向、最终方向和路径段方向之间的角度关系<br />
-    /// undefined：无要求，车辆通过该点时方向任意<br />
-    /// along：沿路径段方向，车辆通过该点时方向与路径段方向一致(与路径段方向的偏差小于90°)<br />
-    /// opposite：与路径段方向相反，车辆通过该点时方向与路径段方向相反(与路径段方向的偏差大于90°)<br />
-    /// tangential：与路径段方向相切，车辆通过该点时方向与路径段方向相切(与路径段方向的偏差等于90°)
+    /// 车辆是否保持方向变化：该值取决于行进方向、最终方向和路径段方向之间的角度关系，取值见 <see cref="OrientationTypes"/>
     /// </remarks>
     public string? OrientationType { get; set; }
 
@@ -144,7 +140,7 @@
     /// 行走方向
     /// </summary>
     /// <remarks>
-    /// 车辆选择前进或后退行走的方向，forward：前进行走，reverse：后退行走
+    /// 车辆选择前进或后退行走的方向，取值见 <see cref="Directions"/>
     /// </remarks>
     public string? Direction { get; set; }
 
@@ -193,4 +189,66 @@
     /// Actions
     /// </summary>
     public virtual ICollection<ActionEntity> Actions { get; set; } = new List<ActionEntity>();
+
+    /// <summary>
+    /// <see cref="Kind"/> 的取值
+    /// </summary>
+    public static class Kinds
+    {
+        /// <summary>虚拟路径段</summary>
+        public const string Virtual = "virtual";
+        /// <summary>临时路径段</summary>
+        public const string Temporary = "temporary";
+    }
+
+    /// <summary>
+    /// <see cref="Type"/> 的取值
+    /// </summary>
+    public static class Types
+    {
+        /// <summary>普通路径段</summary>
+        public const string Normal = "normal";
+        /// <summary>卸载路径段</summary>
+        public const string Unload = "unload";
+        /// <summary>装载路径段</summary>
+        public const string Load = "load";
+        /// <summary>充电电站路径段</summary>
+        public const string Charger = "charger";
+        /// <summary>挂载功能</summary>
+        public const string Mount = "mount";
+        /// <summary>离挂功能</summary>
+        public const string Unmount = "unmount";
+        /// <summary>扩展轴移动</summary>
+        public const string Extend = "extend";
+        /// <summary>货架</summary>
+        public const string Rack = "rack";
+        /// <summary>电梯</summary>
+        public const string Elevator = "elevator";
+    }
+
+    /// <summary>
+    /// <see cref="OrientationType"/> 的取值
+    /// </summary>
+    public static class OrientationTypes
+    {
+        /// <summary>无要求，车辆通过该点时方向任意</summary>
+        public const string Undefined = "undefined";
+        /// <summary>沿路径段方向，车辆通过该点时方向与路径段方向一致(与路径段方向的偏差小于90°)</summary>
+        public const string Along = "along";
+        /// <summary>与路径段方向相反，车辆通过该点时方向与路径段方向相反(与路径段方向的偏差大于90°)</summary>
+        public const string Opposite = "opposite";
+        /// <summary>与路径段方向相切，车辆通过该点时方向与路径段方向相切(与路径段方向的偏差等于90°)</summary>
+        public const string Tangential = "tangential";
+    }
+
+    /// <summary>
+    /// <see cref="Direction"/> 的取值
+    /// </summary>
+    public static class Directions
+    {
+        /// <summary>前进行走</summary>
+        public const string Forward = "forward";
+        /// <summary>后退行走</summary>
+        public const string Reverse = "reverse";
+    }
 }
